The example runner can only tap: "touch left" or "touch right" keeps Fire1 down for exactly one frame and then lets go. A script that reacts while the button stays down, rather than only on the press, cannot be driven from typed input at all. I want a command that holds a side of the screen for a given number of seconds, written like "hold left 0.5". Its seconds should be read and refused the same way "wait" reads and refuses them. "touch" and "wait" must keep doing exactly what they do now.

Today the touch branch of Do puts Input.mousePosition at a quarter or three quarters of Screen.width, sets Input.fire1, runs one Host.Frame and clears Input.fire1. Run then steps one more frame through Step and prints. So every press the runner can make is exactly one frame long. Any gameplay that reads the button as held across frames, such as something that keeps pushing, charging or steering for as long as the finger is down, never sees more than that single frame. There is no way to type a longer press, and chaining "touch left" lines does not help, because each one releases Fire1 and steps a released frame before the next starts.

The missing piece is a press with a length. The natural spelling is "hold left 0.5", a side followed by seconds. Seconds already have a meaning in this runner through "wait": Run turns them into frames of Host.frameLength, with at least one. At 0.02 s a frame, as the comment there says, "wait 1" steps 50 frames and "wait 0.001" rounds to 0 and steps 1. A hold should count its seconds the same way, so that "hold left 1" and "wait 1" cover the same stretch of game time.

The seconds logic is currently split in two places. Do's wait branch validates with float.TryParse, using NumberStyles.Float and a seconds > 0 test. Run then parses the same word again with float.Parse and does the rounding. Copying that pair into a hold branch would give three places that have to agree. Instead I am pulling it into one private helper, TryFrames, which takes the word, reports whether it is a usable number of seconds and gives back the frame count. The wait branch uses it to validate, Run uses it to size its Step, and the hold branch uses it for the held frames.

One detail needs care there. The existing check is seconds > 0, which refuses NaN, because every comparison with NaN is false. If the helper refused on seconds <= 0, "NaN" would slip through, since invariant parsing accepts it. So the helper refuses on !(seconds > 0), which is the old test negated and refuses exactly what "wait" refused before. The number styles and culture stay the same. Run's old float.Parse also allowed thousands separators, but it only ever saw words that had already passed the stricter TryParse, so letting Run use the helper gives the same value for every word that reaches it.

For pressing itself, I am generalising the touch body into a Hold method that takes the side and a number of frames. It places the pointer as before (270 or 810 of 1080), sets Input.fire1, runs Host.Frame that many times and then releases. "touch" calls it with one frame, which is exactly today's sequence of pointer, fire1 on, one Host.Frame and fire1 off. The command test becomes "touch 1" or "hold 2", with words[1] still restricted to left or right. A wrong side, or "hold left" with no seconds, still falls through to "Unknown command", the same way a wrong touch does now.

I am keeping the frames inside Do rather than letting Run's Step carry them, and there is a reason. Step calls Show only once at the end, but it also extends itself while frames load scenes, and it knows nothing about Fire1. Doing the held frames in Do matches how touch already works. After the hold, Run steps one released frame and prints, just as it does after a tap. So "hold" means: down for N frames, then one frame up, then the printout.

A hold can outlast the scene it started in, for example when the press finishes a level and a load happens partway through. If Fire1 stayed down, the freshly built scene would wake with the button already held from a press it never saw begin, and a script that treats "down" as a new press would misfire. So Hold stops early on the frame where Host.sceneLoaded is set, and it releases Fire1. Step's frame afterwards then lets the new scene Awake and Start. For a one-frame touch this early stop never changes anything, because the loop ends after that frame anyway.

On that same loading frame Hold also clears triggersShown, as Step does. The comment on the dictionary says it is cleared on each scene load. A tap that loaded a scene has until now skipped that, and left entries for destroyed animators behind. Those stale keys never show, because new animators are new keys with a count of 0, so the printout for "touch" stays the same. Clearing there simply makes the comment true for loads triggered from inside a press as well.

The refusal text for bad seconds in a hold is "Hold how many seconds?", in the same form as "Wait how many seconds?". As with every other message from Do, Run prints it and steps no frame, so "hold left 0" or "hold left soon" changes nothing in the game. Because validation happens before Hold is called, a refused hold never touches Input at all.

Here are some examples. Under the present lines, "hold right 0.1" prints "Unknown command: hold right 0.1" and steps nothing. Under the new lines, at 0.02 s a frame, 0.1 / 0.02 rounds to 5. That gives five frames with the pointer at three quarters of the width and Fire1 down, then Fire1 up, then Run's one released frame, so six frames in all before Show. "hold left 0.001" rounds to 0, becomes 1 frame, and behaves exactly like "touch left". "wait 1" still steps 50 frames and "wait -1" still says "Wait how many seconds?".

Run's sizing becomes frames = 1, overwritten through TryFrames when the verb is "wait". By the time Run reaches that line, Do has already accepted the word, so the call cannot fail there. The comment that described the seconds-to-frames rule in Run moves to the helper, because that is where the rule now lives. Run keeps a short note that a wait steps its frames and everything else steps one. The file's opening comment lists taps among the commands, so it now mentions holds too.

Callers keep what they have. The test harness calls Game.Start and Game.Run and captures what is printed. Neither signature changes, Number stays public and unchanged, and none of the existing command texts or messages change. Main still passes every line but one that trims to "quit" to Run.

A test should pin down a few things. "hold left 1" at the default frame length keeps Fire1 down for 50 frames and then steps one more, so something that moves while the button is held ends up further along than after "touch left". "hold left 0", "hold left -2" and "hold left NaN" print "Hold how many seconds?" and leave the printed state unchanged. "hold up 1" and "hold left" are unknown commands. "touch left" prints exactly what it printed before. If the gameplay scene has a hold that ends a level, a test should also check that the menu printed afterwards looks the same as after a tap that ends it.

@@ -1,5 +1,5 @@
 // The example: does the engine's part for Ball Dismount. It loads the scenes that the scripts load, built in code
-// (Scenes.cs), steps frames and takes typed commands, one a line, for taps, button clicks and contacts; after each
+// (Scenes.cs), steps frames and takes typed commands, one a line, for taps and holds, button clicks and contacts; after each
 // it prints what a player would see.
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,14 @@
             Console.WriteLine(mistake);
             return;
         }
-        // A wait turns seconds into frames of Host.frameLength, with at least one. At 0.02 s a
-        // frame, "wait 1" steps 50 frames, and "wait 0.001" rounds to 0 and steps 1. Any other
-        // command steps one frame.
-        Step(words[0] == "wait" ? Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Host.frameLength)) : 1);
+        // A wait steps its seconds as frames, counted by TryFrames, which Do has already checked.
+        // Any other command steps one frame; after a hold that is one frame with Fire1 released.
+        int frames = 1;
+        if (words[0] == "wait")
+        {
+            TryFrames(words[1], out frames);
+        }
+        Step(frames);
     }
 
     // Carries out a command, or says what is wrong with it.
@@ -102,22 +106,23 @@
             }
             button.onClick.Invoke();
         }
-        else if (command == "touch 1" && (words[1] == "left" || words[1] == "right"))
-        {
-            // Fire1 is held for one frame
-            Input.mousePosition = new Vector3(Screen.width * (words[1] == "left" ? 0.25f : 0.75f), 0, 0);
-            // The tap is one whole Host.Frame with Fire1 down, at a quarter or three quarters of
-            // Screen.width (270 or 810 of 1080), then released. Run afterwards steps one more
-            // frame.
-            Input.fire1 = true;
-            Host.Frame();
-            Input.fire1 = false;
+        else if ((command == "touch 1" || command == "hold 2") && (words[1] == "left" || words[1] == "right"))
+        {
+            // A touch is a tap with Fire1 down for one frame. A hold, such as "hold left 0.5",
+            // keeps it down for its seconds, counted in frames as a wait counts them. Either way
+            // Run afterwards steps one more frame with Fire1 released.
+            int frames = 1;
+            if (words[0] == "hold" && !TryFrames(words[2], out frames))
+            {
+                return "Hold how many seconds?";
+            }
+            Hold(words[1], frames);
         }
         else if (command == "wait 1")
         {
             // Only the seconds are checked here, and the waiting is done by Run's Step. Zero,
-            // negative numbers and text are refused.
-            return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0 ? null : "Wait how many seconds?";
+            // negative numbers and text are refused by TryFrames.
+            return TryFrames(words[1], out _) ? null : "Wait how many seconds?";
         }
         else if (command == "collide 2" || command == "trigger 2" || command == "leave 2")
         {
@@ -137,6 +142,42 @@
             return "Unknown command: " + string.Join(" ", words);
         }
         return null;
+    }
+
+    // Turns seconds into frames of Host.frameLength, with at least one, or returns false for zero,
+    // negative numbers and text. At 0.02 s a frame, "1" gives 50 frames, and "0.001" rounds to 0
+    // and gives 1.
+    private static bool TryFrames(string word, out int frames)
+    {
+        frames = 1;
+        // Written as "not above zero" so that NaN, which fails every comparison, is refused too.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0))
+        {
+            return false;
+        }
+        frames = Math.Max(1, (int)Math.Round(seconds / Host.frameLength));
+        return true;
+    }
+
+    // Presses one side of the screen: the pointer goes to a quarter or three quarters of
+    // Screen.width (270 or 810 of 1080), and Fire1 stays down for whole Host.Frames, then is
+    // released.
+    private static void Hold(string side, int frames)
+    {
+        Input.mousePosition = new Vector3(Screen.width * (side == "left" ? 0.25f : 0.75f), 0, 0);
+        Input.fire1 = true;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            // A frame that loads a scene ends the press early, so the new scene does not wake with
+            // Fire1 already down from a press it never saw begin. Run's Step then lets it wake.
+            if (Host.sceneLoaded)
+            {
+                triggersShown.Clear();
+                break;
+            }
+        }
+        Input.fire1 = false;
     }
 
     private static void Step(int frames)
